The user lookup preview can be narrowed to one department lookup at most, although the search request takes a list of department ids. Its roles can only be given to the constructor, so a preview created without arguments can never filter by role. Cleanup also empties the role list that the caller passed in.

We want callers to be able to filter by several department lookups and to set or replace the roles on an existing preview. A single selected lookup must keep working as it does now and take precedence. Lists handed to the preview must survive its Cleanup.

The request that this view model builds has list-shaped filters, but the view model does not let a caller fill all of them. DepartmentIds is a List of string, yet the only thing that ever feeds it is _selectedDepartmentLookup, so it holds either one identifier or none. Someone who wants users from two departments, chosen by lookup, has no way to say so here, although the request has room for it.

The roles have a different gap. The field _userRoles is assigned from the constructor argument, and the block of public properties offers SearchText, SelectedDepartment, SelectedDepartmentLookup and DepartmentList, but nothing for roles. The comment on the parameterless constructor promises a list whose filters are set before the first search, and for roles that promise cannot be kept. The owning lookup view model already sets the search text, the department and the department lookup on its preview through properties, so a property is the natural way in for the two missing filters as well.

Once a role list can be handed over at any time, what Cleanup does with it matters more. Today it calls Clear on _userRoles before setting the field to null, and the comment above it admits that this empties the caller's own list. Suppose a caller keeps a list of two roles, passes it to one preview, cleans that preview up and passes the same list to a second one. The second preview then sees an empty list, GetItems turns that into a null RoleList, and the search runs as if no roles had been asked for.

There is a related hazard in GetItems. It places the _userRoles instance itself on the request, so the request and the field share one list. If Cleanup runs while a search is still being prepared, Clear changes the request too. Whether that ever reaches the server depends on when the data service serializes the request, which I would have to check, but sharing the instance gains nothing.

For departments I add a second property, DepartmentLookupList, next to SelectedDepartmentLookup instead of changing the type of the existing one. The owning view model assigns SelectedDepartmentLookup on its preview, so that name and type have to stay. The name follows DepartmentList, which is the list counterpart of SelectedDepartment.

The next question is what to send when both the single lookup and the list are set. A union is possible, but I let the single lookup win. The view model already treats SelectedDepartment and DepartmentList that way, and a second pair with a different rule would be easy to get wrong. It also reads well in use: the list is the allowed set, and picking one lookup narrows the search to it. Callers that only ever set the single lookup get the request they get now.

Take a preview with _selectedDepartmentLookup null and two lookups whose identifiers are "10" and "20". At present there is nowhere to put those two, and DepartmentIds goes out as an empty list. With the new lines FetchDepartmentIds returns "10" and "20" in that order. If a lookup with identifier "30" is then selected, only "30" is sent, which is exactly what the present expression gives for it. If nothing is set at all, an empty list is sent, never null, again as today.

I run Distinct over the identifiers from the list. A list put together from several selections can easily name the same department twice, and repeating an id in a filter says nothing new. Distinct on strings compares exact values, so "a1" and "A1" remain two entries, which is right because I do not know that identifiers ignore case.

For roles, the UserRoles property simply reads and writes the existing field. I considered copying the list in the setter and in the constructor, which would protect the preview from later changes by the caller. But the constructor keeps the reference today, so a role added to that list afterwards applies to the next page that is fetched. Copying on the way in would quietly end that. I keep the reference and copy on the way out instead: FetchRoleList returns a new list holding the current roles, or null when there are none. The null for an empty list is the present rule and must stay.

With the copy on the request, Cleanup no longer needs to clear anything. It sets _userRoles and the new lookup list field to null, and the caller's lists keep their contents. This is a visible difference for anyone who passes roles to the constructor, so I want it stated openly. The owning view model does pass a role list there. I doubt that it relies on finding the list empty afterwards, but that is worth a check before this goes in.

Moving the role handling has a small benefit of its own. GetItems currently asks GetUserSearchRequest for a request and then completes it with RoleList, so the filter assembly is split between two methods. With three fetch methods behind one object initializer, GetUserSearchRequest returns a finished request and GetItems is left with sending it and wrapping the answer.

Changing a filter while the list is partly loaded needs a word. The request is built afresh for every page, so a role list replaced after the first page applies from the next page on, and the items already loaded still reflect the old roles. SearchText behaves the same way now. I do not start a reload from the new setters: the existing setters only store the value, and an owner that sets several filters in a row would otherwise trigger several searches. The comment on GetItems says that a refresh is needed for a change to cover the whole list.

Several comments need to move along with the code. The one on _selectedDepartmentLookup says that a null value means an empty DepartmentIds, which is no longer true once the list can supply ids. The one on Cleanup describes the emptied caller list, and the summary at the top says that Cleanup clears the roles. I correct these and state who owns the lists, since that is the part a later reader is most likely to get wrong.

Tests should pin the request that reaches SearchUsersPaged. The cases I care about are two lookups giving two ids in order, a repeated lookup giving one id, a selected lookup overriding the list, and neither giving an empty list. For roles: a preview built without arguments and then given roles sends them, an empty list is sent as null, and the list on the request is a different instance from the caller's. Finally, after Cleanup the caller's role list and lookup list should still hold everything they held before.

@@ -4,7 +4,10 @@
  * department filters and the role list, then sends it to SearchUsersPaged. Matches are wrapped in
  * BaseScrollItem and returned with the paging numbers from the response. A call with no data
  * returns EmptyResult. Selection changes are forwarded to the OnSelectedItemChange callback.
- * Cleanup clears the callback, the selected department, the roles and the department lookup.
+ * Roles and department lookups can be set as lists on an existing preview. Those lists belong to
+ * the caller: they are only read here, and every request carries its own copy of the values.
+ * Cleanup clears the callback and the selected department, and lets go of the roles, the
+ * department lookup and the department lookup list without emptying the caller's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +37,21 @@
         /// </summary>
         private UserDepartmentViewModel         _selectedDepartment;
         /// <summary>
-        /// An empty list is sent to the search as null.
+        /// The role filter. The list belongs to the caller and is never modified here. An empty
+        /// list is sent to the search as null.
         /// </summary>
         private List<UserSecurityRole>          _userRoles;
         /// <summary>
         /// When set, its Identifier is the only entry in DepartmentIds. When null, DepartmentIds is
-        /// an empty list.
+        /// filled from _departmentLookupList.
         /// </summary>
         private Lookup                          _selectedDepartmentLookup;
+        /// <summary>
+        /// Used for DepartmentIds only while _selectedDepartmentLookup is null. The list belongs to
+        /// the caller and is never modified here. When null or empty, DepartmentIds is an empty
+        /// list.
+        /// </summary>
+        private List<Lookup>                    _departmentLookupList;
         private List<UserDepartmentViewModel>   _departmentList;
 
 
@@ -50,12 +60,15 @@
         public UserDepartmentViewModel          SelectedDepartment          { get { return _selectedDepartment; } set { _selectedDepartment = value; } }
         public Lookup                           SelectedDepartmentLookup    { get { return _selectedDepartmentLookup; } set { _selectedDepartmentLookup = value; } }
         public List<UserDepartmentViewModel>    DepartmentList              { get { return _departmentList; } set { _departmentList = value; } }
+        public List<Lookup>                     DepartmentLookupList        { get { return _departmentLookupList; } set { _departmentLookupList = value; } }
+        public List<UserSecurityRole>           UserRoles                   { get { return _userRoles; } set { _userRoles = value; } }
 
         // **********************************
         // ***           CTOR             ***
         // **********************************
         /// <summary>
-        /// An empty list whose filters are set before the first search.
+        /// An empty list whose filters, including the roles and the department lookups, are set
+        /// through the properties before the first search.
         /// </summary>
         public UserLookupPreviewViewModel() : base(false)
         {
@@ -63,6 +76,8 @@
 
         /// <summary>
         /// Refresh runs here only in design mode, so at runtime this constructor loads nothing.
+        /// The role list is kept as passed, not copied, so a role added to it later applies to the
+        /// next page fetched. UserRoles can replace it afterwards.
         /// </summary>
         public UserLookupPreviewViewModel(string searchText, UserDepartmentViewModel selectedDepartment, List<UserSecurityRole> userRoles) : base(false)
         {
@@ -76,14 +91,12 @@
 
         /// <summary>
         /// This builds the request fresh on every page, so the current SearchText and filters apply
-        /// to each page fetched.
+        /// to each page fetched. A filter changed between two pages applies from the next page on;
+        /// the items already loaded keep the old filter until the list is refreshed.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<UserSearchResponse>>>> GetItems(PagedRequest request, CancellationToken token)
         {
             UserSearchRequest userSearchRequest = GetUserSearchRequest();
-
-            // An empty role list becomes null here, the same as no roles.
-            userSearchRequest.RoleList = _userRoles != null && _userRoles.Any() ? _userRoles : null;
 
             PagedResponse<List<UserSearchResponse>> data = await VMService.DataService.SSSharedAPI.SearchUsersPaged(new SearchUsersPagedRequest() 
             {
@@ -108,19 +121,18 @@
         }
 
         /// <summary>
-        /// A null or empty SearchText is sent as an empty UserName, never as null.
+        /// This gathers every filter of the search in one request. A null or empty SearchText is
+        /// sent as an empty UserName, never as null.
         /// </summary>
         private UserSearchRequest GetUserSearchRequest()
         {
-            UserSearchRequest userSearchRequest = new UserSearchRequest()
-            {
-                UserName = !string.IsNullOrEmpty(SearchText) ? SearchText : "",
-                DepartmentList = FetchDepartmentList()
+            return new UserSearchRequest()
+            {
+                UserName       = !string.IsNullOrEmpty(SearchText) ? SearchText : "",
+                DepartmentList = FetchDepartmentList(),
+                DepartmentIds  = FetchDepartmentIds(),
+                RoleList       = FetchRoleList()
             };
-
-            // Make department list if selected department lookup not null
-            userSearchRequest.DepartmentIds = _selectedDepartmentLookup != null ? new List<string>() { _selectedDepartmentLookup.Identifier } : new List<string>();
-            return userSearchRequest;
         }
 
         /// <summary>
@@ -149,8 +161,47 @@
         }
 
         /// <summary>
-        /// Clear empties the same list instance passed to the constructor, so the caller's list is
-        /// emptied too. SearchText and DepartmentList are left as they are.
+        /// A selected lookup wins, as the selected department does in FetchDepartmentList. For
+        /// example, with _selectedDepartmentLookup null and two lookups in _departmentLookupList,
+        /// both identifiers are sent. An identifier that occurs more than once is sent once. With
+        /// neither, an empty list is sent.
+        /// </summary>
+        private List<string> FetchDepartmentIds()
+        {
+            List<string> departmentIds;
+
+            if (_selectedDepartmentLookup == null)
+            {
+                // No lookup selected: use the lookup list, if any
+                if (_departmentLookupList == null || !_departmentLookupList.Any())
+                    departmentIds = new List<string>();
+                else
+                    departmentIds = _departmentLookupList.Select(lookup => lookup.Identifier).Distinct().ToList();
+            }
+            else
+            {
+                departmentIds = new List<string>() { _selectedDepartmentLookup.Identifier };
+            }
+
+            return departmentIds;
+        }
+
+        /// <summary>
+        /// An empty role list becomes null here, the same as no roles. Otherwise a copy is sent, so
+        /// a request never shares its list with the caller.
+        /// </summary>
+        private List<UserSecurityRole> FetchRoleList()
+        {
+            if (_userRoles == null || !_userRoles.Any())
+                return null;
+
+            return new List<UserSecurityRole>(_userRoles);
+        }
+
+        /// <summary>
+        /// The role list and the department lookup list belong to the caller, so only the
+        /// references are dropped and the lists keep their items. SearchText and DepartmentList are
+        /// left as they are.
         /// </summary>
         public override void Cleanup()
         {
@@ -162,13 +213,9 @@
                 _selectedDepartment = null;
             }
 
-            if (_userRoles != null)
-            {
-                _userRoles.Clear();
-                _userRoles = null;
-            }
-
+            _userRoles = null;
             _selectedDepartmentLookup = null;
+            _departmentLookupList = null;
         }
     }
 }
